The temporary skill monster's player has loose ends around its lifetime. When the monster's time is up it is destroyed, but the player never reports itself finished. Releasing the player before the start time does not call the monster off, so it can still appear on a later update. If the end has already passed when the monster could first appear, it should not be created at all. Timing must also hold when the millisecond clock is negative or wraps. Normal playback should look as it does now, so that effects end cleanly and leave no stray monsters behind.

The player keeps its whole lifecycle in two integers. OnInit writes mStartTime and mDestroyTime as absolute millisecond stamps, and InternalUpdate treats a positive stamp as work still to do and zero as work done. That makes one number carry both a moment and a state, and some of the gaps here come from that double role.

The first gap is at the end. When Time.milliseconds goes past mDestroyTime, the update zeroes the stamp and calls Release, and that is all. The missing-config path in OnInit does set mFinished, so the flag is clearly how this class says it has nothing left to do, yet the ordinary ending never says it. ActEffectGroupPlayer creates this player with a plain constructor call, and probably looks at that flag on the players it runs; what it does with it still has to be checked.

The second gap is an early release. Release only acts on mMonster, which is still null before the start, so the pending start stamp survives. Take StartTime 0.5 and Duration 2 with OnInit at clock 10000: the stamps are 10500 and 12500. If Release runs at 10200 and an update still arrives at 10516, today's condition holds and a monster is built after the player was let go. If updates then stop, nothing in this class destroys it. With the new lines Release moves mSpawnPhase to Done, so the update at 10516 finds no Waiting phase and creates nothing.

The third is a window that closes before it is seen. With StartTime 0.5 and Duration 0.1 the stamps are 10500 and 10600. If updates land at 10480 and then at 10650, the present code creates the monster, renders it and destroys it in the same call, which is pure cost. A negative Duration is worse: with -1 the stamps are 10500 and 9500, so the destroy stamp is used up on the first update, and the monster created at 10516 has no end left. In both cases the new lines see that the end has passed, skip the creation and finish the player. I take a negative Duration to be a configuration mistake, but it is worth checking that no config leans on it to mean unlimited.

The fourth is the clock itself. A stamp is only honoured when it is above zero. If OnInit runs at 2147483547, adding 500 wraps to -2147483249, the test against zero fails and the monster never appears. Comparing the difference instead gives 16 when the clock is 16 milliseconds past that stamp, which is correct. The price is that a single wait has to stay under about 24 days, which no skill effect comes near.

I could patch each case on its own, for example by zeroing mStartTime inside Release and setting mFinished beside the existing Release call. That would close two of the gaps but leave zero as a magic value, and the clock problem comes precisely from that value. A small private phase, None, Waiting, Showing and Done, separates the state from the moments. None is the default, so an update before OnInit, or after OnInit found no config, does nothing, just as with zero stamps now.

Both stamps are public, so I keep them, and InternalUpdate still zeroes each one when it is used. Code that reads them sees the same values through a normal run. The one thing to check is whether anything outside writes zero into mStartTime to cancel a start, since the phase now decides that and Release is the way to do it. I also read the clock once in OnInit and once per update, so the start and end decisions in one call cannot disagree.

I set mFinished only where the time runs out, not inside Release. A caller that releases the player early already knows it is done with it, and raising the flag there could upset a group that releases its players before setting them up again. Setting the phase to Done at the top of Release keeps a second call harmless, because the monster reference is still tested before Destroy. The phase also moves to Showing before the monster is built, so a failure while building it is not retried on every update, which matches how the stamp is zeroed first today.

A test should drive the clock and pin these points: nothing exists at 10500 exactly, since the comparison is strict; a monster exists at 10516; at 12516 it is gone and mFinished is true. Further cases should cover a release at 10200 followed by an update at 10516, the skipped window at 10650, the negative Duration, and a start stamp that wraps below zero. The second and third of those should also confirm that mFinished ends up true although no monster was ever made.

@@ -1,8 +1,9 @@
 /*
  * Spawns a temporary monster sprite near the invoker at StartTime, renders it every update while
- * it exists, and destroys it once StartTime + Duration has passed. OnInit stores both moments as
- * absolute millisecond stamps, which InternalUpdate zeroes once used. Missing config marks the
- * player finished straight away.
+ * it exists, and destroys it once StartTime + Duration has passed, which also marks the player
+ * finished. OnInit stores both moments as absolute millisecond stamps, which InternalUpdate zeroes
+ * once used; mSpawnPhase, not the zero, decides what is still to be done. A release before the
+ * start calls the monster off. Missing config marks the player finished straight away.
  */
 using AldaRix.GameFramework;
 using AldaRix.GameLogic;
@@ -16,6 +17,15 @@
         public int mDestroyTime = 0;
         private UIMonsterVO Data;
         public int mStartTime = 0;
+        private ESpawnPhase mSpawnPhase = ESpawnPhase.None;
+
+        private enum ESpawnPhase
+        {
+            None,       // OnInit has not set the times
+            Waiting,    // the start time is still ahead
+            Showing,    // the start time was reached, the end is not handled yet
+            Done        // ended or released, nothing more to do
+        }
 
         public override void OnInit()
         {
@@ -25,8 +35,10 @@
                 mFinished = true;
                 return;
             }
-            mStartTime = (int)(this.StartTime * 1000f) + Time.milliseconds;
-            mDestroyTime = (int)((this.StartTime + this.Duration) * 1000f) + Time.milliseconds;
+            int now = Time.milliseconds;
+            mStartTime = (int)(this.StartTime * 1000f) + now;
+            mDestroyTime = (int)((this.StartTime + this.Duration) * 1000f) + now;
+            mSpawnPhase = ESpawnPhase.Waiting;
         }
 
         protected override void OnStart()
@@ -39,11 +51,19 @@
 
         public override void InternalUpdate()
         {
-            // Builds a fresh monster record with a new sprite id and the configured monster id. It
-            // is placed at birthPostion relative to the invoker's parent.
-            if (mStartTime > 0 && Time.milliseconds > mStartTime)
+            int now = Time.milliseconds;
+            bool ended = HasPassed(now, mDestroyTime);
+            bool started = mSpawnPhase == ESpawnPhase.Waiting && HasPassed(now, mStartTime);
+            if (started)
             {
                 mStartTime = 0;
+                mSpawnPhase = ESpawnPhase.Showing;
+            }
+            // Builds a fresh monster record with a new sprite id and the configured monster id. It
+            // is placed at birthPostion relative to the invoker's parent. When the end has passed
+            // as well, for example after a slow frame, no monster is created.
+            if (started && !ended)
+            {
                 Server.Data.MonsterData monsterData = new Server.Data.MonsterData();
                 monsterData.RoleID = SkillUIModule.GetSpriteId();
                 monsterData.ExtensionID = Data.monsterId;
@@ -63,17 +83,30 @@
                 // every frame it exists.
                 mMonster.OnFrameRender();
             }
-            if (mDestroyTime > 0 && Time.milliseconds > mDestroyTime)
+            if (mSpawnPhase == ESpawnPhase.Showing && ended)
             {
+                mFinished = true;
                 mDestroyTime = 0;              
                 Release();
             }
         }
+
         /// <summary>
-        /// Destroys the monster and clears the reference, so a second call does nothing.
+        /// Tells whether now is later than stamp. It looks at the difference, so the answer holds
+        /// when the millisecond clock is negative or wraps around.
+        /// </summary>
+        private static bool HasPassed(int now, int stamp)
+        {
+            return now - stamp > 0;
+        }
+
+        /// <summary>
+        /// Destroys the monster and clears the reference, so a second call does nothing. A monster
+        /// that has not appeared yet is called off.
         /// </summary>
         public override void Release(bool forceRemoveEffect = false)
         {
+            mSpawnPhase = ESpawnPhase.Done;
             if (mMonster != null)
             {
                 mMonster.Destroy();
